The sign-in menu runs full screen, but its three big buttons take no notice of the window. Nothing resizes or repositions them when the window changes, so on a large display they sit small and off to one side, and in a narrow window the row can run past the edge. The row should stay centred in the free space between the version panel and the bottom panel, including when a banner appears or goes away. Buttons and their text should grow and shrink together with that space, from half up to twice their designed size.

The menu has a method whose summary promises to resize the form to match the user's needs, and its body does nothing. Resize_Form tests BaseFormLoaded and then enters an empty block, so whatever size the window takes, the three buttons keep the bounds they already have. The Load handler is empty as well, so nothing arranges them when the form first opens either.

That matters more here than on an ordinary dialog, because this menu is meant for a full screen. People walk up to it and press one of three large targets. On a wide display a row of 160 by 96 buttons with nothing to centre it is a small cluster in a lot of blank space, and the wider the screen, the more lopsided it looks. In a narrow window the same fixed row can run off the right edge.

The cause is simply that no code connects the buttons to the space around them. The natural home for that is the existing empty hook. Resize_Form is probably already reached from the form's size and full-screen changes, which still deserves a quick check, so I fill it in and do not invent a second resize path.

The first decision is what counts as the free space. I take it from pVersion.Bottom down to pBottom.Top, across the full client width. Using the live positions of those two panels means I do not have to repeat panel or banner heights as numbers that could drift. It does rely on the version panel docking beneath the banners, which I state in a comment beside the calculation.

The second decision is how the buttons grow. I use a single scale for width, height, gap and font, so the row keeps its proportions. The designed row is three buttons of 160, two gaps of 24 and two margins of 20, which makes 568. The designed height is 96 plus two margins of 20, which makes 136. The scale is the smaller of the two ratios of available to designed size, so the row fits in both directions.

I bound that scale. Without an upper limit, a large monitor would produce absurdly large buttons, so it stops at twice the designed size. The lower limit of one half keeps the text legible and the font size sensible if the area becomes unusually small. Below that limit the row can overflow, but a window that cramped is hardly usable as a sign-in menu anyway.

Take a full-screen client area 1920 wide, with the version panel ending at 126 and the bottom panel starting at 993. Today Resize_Form does nothing with those values. With the new layout the free height is 867, both ratios exceed 2, and the scale is capped at 2. Each button becomes 320 by 192 with a gap of 48, the row is 1056 wide, and it starts at 432 from the left and 463 from the top. The text goes from 12 to 24 points.

Now take a narrow area 480 wide with a free height of 195 starting at 126. The designed row, at 568 with its margins, cannot fit there, and today nothing adapts it. The width ratio is about 0.845 and is the smaller one. The buttons become 135 by 81 with gaps of 20, so the row is 445 wide and starts at 17, with its top at 183. All three buttons stay inside the window.

Anchoring the buttons is the obvious lighter alternative, but it only governs position or stretches each button independently. It would neither keep equal gaps nor scale the text. A docked table panel would handle the columns, but it changes how the buttons are parented and still leaves the font to be handled separately. Overriding the general layout event would run whenever any child moved, including the moves this code itself makes. A small calculation in the existing hook is easier to follow.

The banners need their own attention. Showing or hiding lblAppOutOfDate or lblServerLoadShedding changes the free height without changing the size of the form, so a resize hook alone would leave the row off centre. I therefore call Resize_Form after each visibility decision. I keep it in both checks instead of running it once after the pair, so that if the server status lookup fails after the first banner has changed, the buttons already match what is on screen.

Opening the form is another moment to cover. BaseFormLoaded is probably set by the base form around its own load step, and I do not want to depend on whether that happens before or after this handler. The Load handler therefore calls the layout directly, past the flag. By then the constructor has built the controls, which is presumably what the flag protects against in early size changes. A minimised window has no usable area, and the layout returns before touching anything.

Scaling the text means owning a font. I keep one shared font for the three buttons and rebuild it only when the size differs, because dragging a window edge can trigger many layouts at the same scale. The new font takes its family and style from button1, is assigned to all three buttons, and only then is the previous one released. The last one is released after the base Dispose has finished, once the buttons no longer need it.

Nothing changes for code that uses the form. The program constructs frmMenu with a link and a sync status, and both the constructor and the public members keep their shape; the tests that construct and dispose a menu without showing it simply find no shared font to release. What a user notices is the position and size of the buttons and their text. Even at the designed width, where the scale is 1, the row may move vertically, because it is now centred in whatever height is actually free.

A test should show the form at a couple of client sizes and check that the three buttons share one top and one size, that the space left of the first equals the space right of the last to within a pixel, and that no button is larger than 320 by 192. Making a banner visible and running the layout again should move the row down by about half the banner's height while the scale stays capped. Display scaling above the normal setting is worth trying by hand, since the font is measured in points while the button bounds are in pixels.

@@ -4,7 +4,9 @@
  * visitor forms its three buttons open. When the form closes it offers to run a synchronisation if
  * items for the company are still waiting, then detaches its SyncFinished handler. Each time a
  * sync finishes, that handler moves onto the UI thread and refreshes two banners from the web
- * server: one for an out-of-date app and one for server downtime or maintenance.
+ * server: one for an out-of-date app and one for server downtime or maintenance. The row of three
+ * buttons is scaled and centred in the space left between the version panel and the bottom panel,
+ * again whenever the form is resized or a banner is shown or hidden.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,37 @@
 		private VelvoVex.Controls.Button.rrButton btnRental;
 
 		/// <summary>
+		/// Width of one menu button at scale 1, as drawn in the designer.
+		/// </summary>
+		private const int MenuButtonWidth = 160;
+		/// <summary>
+		/// Height of one menu button at scale 1, as drawn in the designer.
+		/// </summary>
+		private const int MenuButtonHeight = 96;
+		/// <summary>
+		/// Space between two neighbouring menu buttons at scale 1.
+		/// </summary>
+		private const int MenuButtonGap = 24;
+		/// <summary>
+		/// Space kept free on every side of the button row at scale 1.
+		/// </summary>
+		private const int MenuButtonMargin = 20;
+		/// <summary>
+		/// Point size of the menu button text at scale 1.
+		/// </summary>
+		private const float MenuButtonFontSize = 12F;
+		/// <summary>
+		/// Smallest and largest scale the menu buttons are drawn at.
+		/// </summary>
+		private const float MinMenuButtonScale = 0.5F;
+		private const float MaxMenuButtonScale = 2F;
+
+		/// <summary>
+		/// Font shared by the three menu buttons once they have been laid out; null before that.
+		/// </summary>
+		private System.Drawing.Font fontMenuButtons = null;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -129,6 +162,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// released last, the buttons use it until the base has disposed them
+			if (disposing && fontMenuButtons != null)
+			{
+				fontMenuButtons.Dispose();
+				fontMenuButtons = null;
+			}
 		}
 
 		#endregion Dispose
@@ -379,6 +419,80 @@
 		{
 			if(BaseFormLoaded)
 			{
+				LayoutMenuButtons();
+			}
+		}
+
+		/// <summary>
+		/// Scales the three menu buttons and centres them as one row in the free space
+		/// </summary>
+		private void LayoutMenuButtons()
+		{
+			VelvoVex.Controls.Button.rrButton[] buttons = new VelvoVex.Controls.Button.rrButton[] { button1, btnViewAll, btnRental };
+
+			// pVersion is docked below the banners, so its lower edge already allows for them
+			int areaTop = pVersion.Bottom;
+			int areaWidth = this.ClientSize.Width;
+			int areaHeight = pBottom.Top - areaTop;
+
+			// nothing to lay out in, for example while minimised
+			if (areaWidth <= 0 || areaHeight <= 0)
+			{
+				return;
+			}
+
+			float scale = GetMenuButtonScale(buttons.Length, areaWidth, areaHeight);
+			int width = (int)(MenuButtonWidth * scale);
+			int height = (int)(MenuButtonHeight * scale);
+			int gap = (int)(MenuButtonGap * scale);
+
+			int rowWidth = buttons.Length * width + (buttons.Length - 1) * gap;
+			int left = (areaWidth - rowWidth) / 2;
+			int top = areaTop + (areaHeight - height) / 2;
+
+			SetMenuButtonFont(buttons, MenuButtonFontSize * scale);
+
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].SetBounds(left + i * (width + gap), top, width, height);
+			}
+		}
+
+		/// <summary>
+		/// The largest allowed scale at which the row and its margins fit the area both ways
+		/// </summary>
+		private float GetMenuButtonScale(int count, int areaWidth, int areaHeight)
+		{
+			int designWidth = count * MenuButtonWidth + (count - 1) * MenuButtonGap + 2 * MenuButtonMargin;
+			int designHeight = MenuButtonHeight + 2 * MenuButtonMargin;
+
+			float scale = Math.Min((float)areaWidth / designWidth, (float)areaHeight / designHeight);
+
+			return Math.Max(MinMenuButtonScale, Math.Min(MaxMenuButtonScale, scale));
+		}
+
+		/// <summary>
+		/// Gives the menu buttons a shared font of the given point size
+		/// </summary>
+		private void SetMenuButtonFont(VelvoVex.Controls.Button.rrButton[] buttons, float size)
+		{
+			if (fontMenuButtons != null && fontMenuButtons.Size == size)
+			{
+				return;
+			}
+
+			// the old font is disposed only after no button uses it any more
+			System.Drawing.Font previous = fontMenuButtons;
+			fontMenuButtons = new System.Drawing.Font(button1.Font.FontFamily, size, button1.Font.Style);
+
+			foreach (VelvoVex.Controls.Button.rrButton button in buttons)
+			{
+				button.Font = fontMenuButtons;
+			}
+
+			if (previous != null)
+			{
+				previous.Dispose();
 			}
 		}
 
@@ -521,6 +635,9 @@
 				{
 					this.lblAppOutOfDate.Visible = false;
 				}
+
+				// the banner changes the space left for the buttons
+				Resize_Form();
 			}
 		}
 
@@ -554,6 +671,9 @@
 				}
 
 				this.lblServerLoadShedding.Visible = bShow;
+
+				// the banner changes the space left for the buttons
+				Resize_Form();
 			}
 		}
 
@@ -603,6 +723,8 @@
 
 		private void frmMenu_Load(object sender, EventArgs e)
 		{
+			// Called directly, as BaseFormLoaded may not be set yet at this point.
+			LayoutMenuButtons();
 		}
 
 	}
